When the vertical navigation service has no phase to offer, it does not say why. No flight model, an unknown position, a track too far from the course and a disabled service all look the same, so a caller cannot explain the blank to the pilot. The service should make the current reason readable, without altering when a position counts as placed or when listeners are notified.

Asking for the state of an entry that is not in the model, or is its last one, should also fail with an argument error that names the problem, instead of using the wrong entry or giving a bare index error.

The placement method answers with a plain bool. It has many ways to say no: a journey without legs, a journey without a flight model, no course, an unknown position, a track that is not a number, no usable route progress, a track too far from the course, a course missing from the journey, and a position that cannot be bracketed by profile entries. Each of these ends in the same `return false`, so the knowledge of which check failed is lost at the moment it is known.

`Analyse` then loses a little more. It joins the flying test and the placement test in a single condition, and whenever either fails `newState` simply stays null. An aircraft parked on the ground and one that is 40 degrees off its course therefore leave the same trace. Disabling the service also sets `State` to null, which adds a third meaning to the same value.

That matters because these cases call for different responses. An unknown position is probably something to wait out, a missing flight model is something the pilot can fix by choosing one, and a track outside the limit may be quite normal during a turn. A display that only has null to go on can do no better than an empty field.

What I want is one value that always explains the current null. I add an enumeration with a member for each cause and a read-only property on the service that returns the latest one. `None` means a state is available. Before the first analysis the value is `NotAnalysed`, because claiming that the aircraft is not flying would be a guess at that point.

I prefer an enumeration to a message string. The consumer is probably some kind of display, and it should choose its own wording and decide which causes deserve any text at all. Throwing from the placement checks would be wrong too: being off course or lacking a position is an ordinary condition in flight, and `Analyse` runs whenever its inputs change.

The public `GetVerticalNavigationPosition` takes any position and track, not only the live ones. If it wrote to the service's reason, a caller probing some other point would overwrite the explanation of the live state. So the checks move into a private method that returns the reason, and the public method keeps its signature and compares that result with `None`. Only `Analyse` and the disabling branch store a reason.

I keep the checks in their present order, and the values left in the out parameters stay as they are. Two combined conditions have to be split, since legs and model share one test, as do position and track. In both cases the first operand is still tested first, so a journey with neither legs nor a model reports `NoLegs`, and the boolean answer is the same as before.

Take a course track of 90 and an aircraft track of 130, with everything else valid. The difference is 40, which is greater than 30, so the present lines return false and `Analyse` is left with a null state and nothing else. With the new lines the public method still returns false, the state is still null, and the reason reads `OffTrack`. At a track of 120 the difference is exactly 30, the strict comparison lets it through, and that boundary does not move.

The end of the placement method has two different failures. If either the start or the end entry is missing, the aircraft lies outside the profile, and that becomes `OutsideProfile`. If both are found but the start entry is not among `LinearEntries`, the model disagrees with itself, which is a data problem and not a matter of where the aircraft is. I report that separately as `ProfileMismatch`, and `startIndex` is still -1 there, as today.

`GetNavigationState` has the opposite weakness: it accepts input it cannot answer for. It looks up `lastEntry` and reads the element at `lastIndex + 1` with no check. For an entry that is not in the model the lookup gives -1, so the read quietly lands on element 0 and the state is worked out from an unrelated neighbour. For a model with four linear entries and the last of them passed in, the lookup gives 3 and the read of element 4 throws `IndexOutOfRangeException`, which tells the caller nothing about its argument.

Both are caller mistakes, so here an exception is the right form. The method now throws `ArgumentException` for `lastEntry`, with one message for an entry that does not belong to the model and another for the final entry, which has nothing after it. The comment that warned about reading past the array gives way to the checks. A caller that catches the index exception would notice the new type; I think that is unlikely, but the callers should be checked for it.

Ordering matters where the reason is stored. Code that reacts to a change of `State` will probably read the reason straight away, so both places set the reason before assigning `State`. Otherwise a handler could see a null state together with `None`. On the way back to a valid state, `None` is likewise in place before the new state is assigned.

One limit I accept is that the reason can change while the state stays null, for instance from `NotFlying` to `NoPosition`. Raising `StateChanged` for that would notify existing listeners although the state itself has not changed. I leave the event alone and say so in the remarks on the property, so a display that wants the freshest reason knows to read it when it draws.

Tests should pin one case per reason, including the order for a journey that lacks both legs and a model, and the track limit at 30 and just above it. They should also check that disabling gives `Disabled`, that probing another position through the public method leaves the stored reason untouched, and that a handler sees a reason that matches the state. For `GetNavigationState`, a foreign entry and the final entry should each throw with `lastEntry` as the parameter name, while the second-to-last entry passes both checks.

@@ -16,6 +16,7 @@
         private SituationService situationService;
         private bool enabled = true;
         private VerticalNavigationState state;
+        private VerticalNavigationUnavailableReason unavailableReason = VerticalNavigationUnavailableReason.NotAnalysed;
 
         public event EventHandler StateChanged;
 
@@ -53,6 +54,7 @@
                     {
                         // Disabling clears the state so listeners see no phase, instead of a stale
                         // one.
+                        this.unavailableReason = VerticalNavigationUnavailableReason.Disabled;
                         this.State = null;
                     }
                 }
@@ -84,6 +86,20 @@
                     this.OnStateChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why <see cref="State"/> is null, or
+        /// <see cref="VerticalNavigationUnavailableReason.None"/> when a
+        /// state is available.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StateChanged"/> is not raised when only the reason
+        /// changes.
+        /// </remarks>
+        public VerticalNavigationUnavailableReason UnavailableReason
+        {
+            get { return this.unavailableReason; }
         }
 
         private void OnDependentItemChanged(object sender, EventArgs e)
@@ -126,27 +142,50 @@
             out double distanceAlongRoute,
             out int startIndex)
         {
+            return this.FindVerticalNavigationPosition(position,
+                track,
+                out distanceAlongRoute,
+                out startIndex) == VerticalNavigationUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Places the aircraft on the route, returning the reason if that is
+        /// not possible.
+        /// </summary>
+        private VerticalNavigationUnavailableReason FindVerticalNavigationPosition(EarthPosition position,
+            float track,
+            out double distanceAlongRoute,
+            out int startIndex)
+        {
             distanceAlongRoute = Double.NaN;
             startIndex = 0;
 
             // A journey with no legs, or with no flight model, cannot be placed on the vertical
             // profile.
-            if (this.trip.SelectedJourney.Legs.Count == 0 ||
-                this.trip.SelectedJourney.Model == null)
-            {
-                return false;
+            if (this.trip.SelectedJourney.Legs.Count == 0)
+            {
+                return VerticalNavigationUnavailableReason.NoLegs;
+            }
+
+            if (this.trip.SelectedJourney.Model == null)
+            {
+                return VerticalNavigationUnavailableReason.NoFlightModel;
             }
 
             var course = this.courseGuard.Course;
             if (course == null)
             {
-                return false;
-            }
-
-            if (position == EarthPosition.Unknown ||
-                Single.IsNaN(track))
-            {
-                return false;
+                return VerticalNavigationUnavailableReason.NoCourse;
+            }
+
+            if (position == EarthPosition.Unknown)
+            {
+                return VerticalNavigationUnavailableReason.NoPosition;
+            }
+
+            if (Single.IsNaN(track))
+            {
+                return VerticalNavigationUnavailableReason.NoTrack;
             }
 
             // Find the fraction of the way through the leg we are.
@@ -156,13 +195,13 @@
                 3);
             if (Single.IsNaN(fraction))
             {
-                return false;
+                return VerticalNavigationUnavailableReason.NoRouteProgress;
             }
 
             // Check that the track is reasonably close to the required track.
             if (Math.Abs(BearingUtilities.GetDifference(course.Track, track)) > 30)
             {
-                return false;
+                return VerticalNavigationUnavailableReason.OffTrack;
             }
 
             // Find the distance along the route.
@@ -170,7 +209,7 @@
             int legIndex = this.trip.SelectedJourney.Legs.IndexOf(course);
             if (legIndex == -1)
             {
-                return false;
+                return VerticalNavigationUnavailableReason.CourseNotInJourney;
             }
 
             distanceAlongRoute = distanceAlongLeg;
@@ -206,18 +245,37 @@
             if (startEntry == null ||
                 endEntry == null)
             {
-                return false;
+                return VerticalNavigationUnavailableReason.OutsideProfile;
             }
 
             startIndex = Array.IndexOf(model.LinearEntries, startEntry);
-            return startIndex != -1;
-        }
-
+            return startIndex != -1
+                ? VerticalNavigationUnavailableReason.None
+                : VerticalNavigationUnavailableReason.ProfileMismatch;
+        }
+
+        /// <summary>
+        /// Gets the state that applies just after the given entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lastEntry"/> is not one of the linear entries of
+        /// the model, or is the final one.
+        /// </exception>
         public static VerticalNavigationState GetNavigationState(FlightModel model, FlightModelPositionEntry lastEntry)
         {
             int lastIndex = Array.IndexOf(model.LinearEntries, lastEntry);
-            // lastEntry must not be the final linear entry, or this read goes past the end of the
-            // array.
+            if (lastIndex == -1)
+            {
+                throw new ArgumentException(
+                    "The entry is not one of the linear entries of the flight model.", "lastEntry");
+            }
+
+            if (lastIndex == model.LinearEntries.Length - 1)
+            {
+                throw new ArgumentException(
+                    "The entry is the final one of the flight model, so no phase follows it.", "lastEntry");
+            }
+
             FlightModelPositionEntry nextEntry = model.LinearEntries[lastIndex + 1];
 
             // Find the next VNAV reference.
@@ -270,18 +328,25 @@
             double distanceAlongRoute;
             int lastEntryIndex;
             VerticalNavigationState newState = null;
+            VerticalNavigationUnavailableReason reason = VerticalNavigationUnavailableReason.NotFlying;
             // The phase is only worked out while flying and placed on the route; otherwise
-            // newState stays null.
-            if (this.situationService.IsFlying &&
-                this.GetVerticalNavigationPosition(this.navigationData.Position,
-                this.navigationData.Track,
-                out distanceAlongRoute,
-                out lastEntryIndex))
-            {
-                FlightModel model = this.trip.SelectedJourney.Model;
-                FlightModelPositionEntry lastEntry = model.LinearEntries[lastEntryIndex];
-                newState = GetNavigationState(model, lastEntry);
-            }
+            // newState stays null and reason says why.
+            if (this.situationService.IsFlying)
+            {
+                reason = this.FindVerticalNavigationPosition(this.navigationData.Position,
+                    this.navigationData.Track,
+                    out distanceAlongRoute,
+                    out lastEntryIndex);
+                if (reason == VerticalNavigationUnavailableReason.None)
+                {
+                    FlightModel model = this.trip.SelectedJourney.Model;
+                    FlightModelPositionEntry lastEntry = model.LinearEntries[lastEntryIndex];
+                    newState = GetNavigationState(model, lastEntry);
+                }
+            }
+
+            // Set before State, so that listeners read a reason that matches the new state.
+            this.unavailableReason = reason;
 
             // The null checks come first so the Phase and Level comparison only runs when both
             // states exist.
@@ -297,6 +362,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Specifies why no vertical navigation state is available.
+    /// </summary>
+    enum VerticalNavigationUnavailableReason
+    {
+        // A state is available.
+        None,
+        // Nothing has triggered an analysis yet.
+        NotAnalysed,
+        Disabled,
+        NotFlying,
+        NoLegs,
+        NoFlightModel,
+        NoCourse,
+        NoPosition,
+        NoTrack,
+        // The position gives no usable progress along the current leg.
+        NoRouteProgress,
+        // The track differs too much from the track of the current leg.
+        OffTrack,
+        CourseNotInJourney,
+        // The position is before the first or after the last entry of the leg's profile.
+        OutsideProfile,
+        // The leg's profile has an entry that the linear entries of the model lack.
+        ProfileMismatch
     }
 
     /// <summary>
